The version checks in these rule tests can only look at arena a1, because the helper that reads X-Version has that arena fixed in its address. A user can run several arenas, so a change in one that moved the version of another, or replaced its riders or class, would go unnoticed. We want the tests to show that riders and classes sent to one arena leave a second arena of the same user alone, and that an arena nobody has sent riders for still reports version "0". Existing checks must stay as they are.

The Version helper builds its address as /api/users/{user}/arenas/a1/{what}. The user and the kind of data are parameters, but the arena is written into the string. Every check that goes through the helper therefore asks about a1, whatever the test has posted elsewhere. The service's addresses clearly carry an arena, and PostRiders takes one as an argument, so the data is meant to belong to an arena of a user and not to the user as a whole. That separation is a rule I want these tests to state outright.

The failure I have in mind is easy to picture. Suppose the service kept one riders version per user. A post to a2 would then move the number served for a1, and a page that watches a1 would probably fetch again for nothing. Worse, suppose the riders themselves were kept per user: the rider sent for a2 would replace the one shown for a1. A test that posts to a1 and reads from a1 sees a perfectly sensible sequence in both cases, so it cannot tell the faulty service from the right one.

The smallest useful step is to let Version take the arena, with a1 as the default. Calls such as Version(user, "currentriders") keep compiling and keep requesting exactly the same address. Version(user, "currentriders", "a2") requests the same path with a2 in place of a1. I prefer this to a second helper for the other arena, which would repeat the GET and the Single() check on the header, and to a required parameter, which would touch every present call without telling the reader anything new.

Ticking has a similar limit. It always gives bib 9 and the rider Ann, so two arenas filled through it would hold indistinguishable riders, and a mix-up between them could not be seen in the served data. I give it an optional rider name with Ann as the default. Today Ticking(12_000) yields Ann with Time "12", and it still does. Ticking(12_000, "Ben") yields Ben with the same bib and the same Time, so the name is the only thing that separates the two.

That makes one sentence in the Ticking comment too broad. It says that two Ticking riders differ only in their clock fields, which no longer holds once the names can differ. I narrow it to riders of the same name and add that the bib is shared on purpose. A store that matched riders by bib across arenas would then be caught as well, since Ann and Ben would collide on bib 9.

The riders test should go in both directions. It fills a1 with Ann and a2 with Ben and notes both versions. Then it sends Ben again to a2 with Faults set to "4", and expects a1 to keep its version while a2 gets a new one. Next it sends Ann to a1 with Faults "8" and expects the reverse. Checking one direction only would leave room for a service that treats whichever arena came first, or last, in a special way.

I keep the clock at 12_000 for all four posts in that test. The faults are then the only thing that changes between the two sends to an arena, and any movement in the version has exactly one explanation. How the version treats a running clock is a separate rule, and mixing it in here would make a failure harder to read.

Versions alone are not enough, because a version could stay put while the stored riders were overwritten. So the test finishes by reading the riders of both arenas: a1 must serve a single rider Ann with "8", and a2 a single rider Ben with "4". Using Single() matters, since it also fails if the two riders end up together in one list. I choose different fault values so that a leaked field shows up even when the name is right.

Classes deserve the same treatment, so a second test posts Derby to a1 and Puissance to a2, adds riders to a1, and then replaces the class of a2 with Relay. The class version of a2 must move, while both the class version and the riders version of a1 stay where they were. That last check covers a crossing between kinds as well as between arenas: a new class in a2 has no business touching the riders of a1.

For the content of the classes I look for the name in the response text instead of reading it back into a typed object. The rule under test is that Derby is still served for a1 and Relay for a2, and the text answers that without tying the test to the exact shape of the class response, which I would otherwise have to check. The names share no words, so finding one cannot be mistaken for finding the other.

The empty case needs attention too. RidersBeforeAnyClass_AreStoredAndServed treats any riders version other than "0" as proof of storage, and its comment points to the next test for the meaning of "0". But the version check in UnknownUser_GetsAPageAndEmptyData reads the response for a class, not for riders. I add the riders version there, for a1 and a2 alike, so the value the earlier test leans on is actually pinned for the data it reads.

In the riders-first test I also ask for the riders version of a2 after only a1 has received anything, and expect "0". This differs from the unknown user, because the user now exists and only the arena is empty. I infer the expected value from the comment that data never sent gives version "0"; the service probably treats a missing arena the same way, and running the test will confirm it or expose a gap. Because that comment refers to the next test by position, I place the two arena tests ahead of this one, so the reference still holds.

Each new test starts from its own NewName, as its neighbours do, so nothing stored by another test can influence it. I never compare the version of one arena with that of another: two arenas may legitimately carry equal numbers, and the tests should not forbid that. Each arena is compared only with its own earlier value or with "0". The opening comment and the class summary gain a mention of the arena rule, so that a reader learns it before reaching the cases.

@@ -3,6 +3,7 @@
  * from a fresh user name, so data stored by other tests never shows up. The tests post riders and
  * classes through the API and the fixture helpers, then read the stored state back. They judge
  * each change by the X-Version header, which must move only when the served data really changes.
+ * Data belongs to one arena of a user, so a change in one arena must leave the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
 namespace ShowJumping.Web.Tests
 {
-    /// <summary>The rules the jobs rest on: versions, the origin gate, unknown users, riders first.</summary>
+    /// <summary>
+    /// The rules the jobs rest on: versions, arenas kept apart, the origin gate, unknown users,
+    /// riders first.
+    /// </summary>
     public class RuleTests : IClassFixture<WebAppFixture>
     {
         private readonly WebAppFixture _app;
@@ -33,21 +37,22 @@
         }
 
         /// <summary>
-        /// Reads the X-Version header from a GET on arena a1. Single() fails the test if the header
-        /// is missing or sent more than once.
+        /// Reads the X-Version header from a GET on one arena, a1 unless the test names another.
+        /// Single() fails the test if the header is missing or sent more than once.
         /// </summary>
-        private async Task<string> Version(string user, string what)
-        {
-            var response = await _client.GetAsync($"/api/users/{user}/arenas/a1/{what}");
+        private async Task<string> Version(string user, string what, string arena = "a1")
+        {
+            var response = await _client.GetAsync($"/api/users/{user}/arenas/{arena}/{what}");
             return response.Headers.GetValues("X-Version").Single();
         }
 
         /// <summary>
         /// Time is the whole seconds of ms, so 12_000 gives "12" and 14_000 gives "14". Two Ticking
-        /// riders therefore differ only in their clock fields.
+        /// riders of the same name therefore differ only in their clock fields. The bib is 9 under
+        /// every name, so riders of two arenas are told apart by the name alone.
         /// </summary>
-        private static CurrentRider Ticking(long ms) =>
-            new CurrentRider { Bib = "9", Rider = "Ann", IsRunningTimeTicking = true, RunningTimeMs = ms, Time = (ms / 1000).ToString() };
+        private static CurrentRider Ticking(long ms, string rider = "Ann") =>
+            new CurrentRider { Bib = "9", Rider = rider, IsRunningTimeTicking = true, RunningTimeMs = ms, Time = (ms / 1000).ToString() };
 
         [Fact]
         public async Task RidersVersion_ChangesOnlyWhenTheRidersChange()
@@ -84,6 +89,59 @@
         }
 
         [Fact]
+        public async Task RidersOfOneArena_LeaveTheOtherArenaAlone()
+        {
+            var user = WebAppFixture.NewName("two");
+            await WebAppFixture.PostRiders(_client, user, "a1", Ticking(12_000));
+            await WebAppFixture.PostRiders(_client, user, "a2", Ticking(12_000, "Ben"));
+            var ann = await Version(user, "currentriders");
+            var ben = await Version(user, "currentriders", "a2");
+
+            // The faults fall in a2, so only a2 may get a new version.
+            var changedBen = Ticking(12_000, "Ben");
+            changedBen.Faults = "4";
+            await WebAppFixture.PostRiders(_client, user, "a2", changedBen);
+            Assert.Equal(ann, await Version(user, "currentriders"));
+            var benWithFaults = await Version(user, "currentriders", "a2");
+            Assert.NotEqual(ben, benWithFaults);
+
+            // The same holds the other way round.
+            var changedAnn = Ticking(12_000);
+            changedAnn.Faults = "8";
+            await WebAppFixture.PostRiders(_client, user, "a1", changedAnn);
+            Assert.NotEqual(ann, await Version(user, "currentriders"));
+            Assert.Equal(benWithFaults, await Version(user, "currentriders", "a2"));
+
+            // Each arena serves its own rider with its own faults.
+            var first = await _client.GetFromJsonAsync<CurrentRider[]>($"/api/users/{user}/arenas/a1/currentriders");
+            var second = await _client.GetFromJsonAsync<CurrentRider[]>($"/api/users/{user}/arenas/a2/currentriders");
+            Assert.Equal("Ann", first.Single().Rider);
+            Assert.Equal("8", first.Single().Faults);
+            Assert.Equal("Ben", second.Single().Rider);
+            Assert.Equal("4", second.Single().Faults);
+        }
+
+        [Fact]
+        public async Task ClassOfOneArena_LeavesTheOtherArenaAlone()
+        {
+            var user = WebAppFixture.NewName("pair");
+            await _client.PostAsJsonAsync($"/api/users/{user}/class", new Class { ArenaId = "a1", Name = "Derby" });
+            await _client.PostAsJsonAsync($"/api/users/{user}/class", new Class { ArenaId = "a2", Name = "Puissance" });
+            await WebAppFixture.PostRiders(_client, user, "a1", Ticking(12_000));
+            var classVersion = await Version(user, "class");
+            var ridersVersion = await Version(user, "currentriders");
+            var otherClassVersion = await Version(user, "class", "a2");
+
+            await _client.PostAsJsonAsync($"/api/users/{user}/class", new Class { ArenaId = "a2", Name = "Relay" });
+            Assert.NotEqual(otherClassVersion, await Version(user, "class", "a2"));
+            // Neither the class nor the riders of a1 take part in the change.
+            Assert.Equal(classVersion, await Version(user, "class"));
+            Assert.Equal(ridersVersion, await Version(user, "currentriders"));
+            Assert.Contains("Derby", await _client.GetStringAsync($"/api/users/{user}/arenas/a1/class"));
+            Assert.Contains("Relay", await _client.GetStringAsync($"/api/users/{user}/arenas/a2/class"));
+        }
+
+        [Fact]
         public async Task RidersBeforeAnyClass_AreStoredAndServed()
         {
             var user = WebAppFixture.NewName("first");
@@ -94,6 +152,8 @@
             // An unknown user's data reports "0" (see the next test), so any other value shows
             // that the riders were stored.
             Assert.NotEqual("0", await Version(user, "currentriders"));
+            // The user is known now, but nothing was sent for a2.
+            Assert.Equal("0", await Version(user, "currentriders", "a2"));
             var riders = await _client.GetFromJsonAsync<CurrentRider[]>($"/api/users/{user}/arenas/a1/currentriders");
             Assert.Equal("Ann", riders.Single().Rider);
             // Ticking does not set this field, so the assertion checks that it is filled in by the
@@ -115,6 +175,9 @@
             // Data that was never sent gives 204 with version "0" rather than a 404.
             Assert.Equal(HttpStatusCode.NoContent, data.StatusCode);
             Assert.Equal("0", data.Headers.GetValues("X-Version").Single());
+            // The riders report "0" as well, whichever arena is asked for.
+            Assert.Equal("0", await Version(user, "currentriders"));
+            Assert.Equal("0", await Version(user, "currentriders", "a2"));
         }
 
         [Fact]
